Starting the chat client while it is already running only shows a message telling the user to go and find the running program. When that program has an open or minimised window, the user still has to close the message and hunt for it.

A second start should bring the running client's window to the front, restoring it if it is minimised, and then end quietly without the message. If the running client has no window that can be shown, or it is not responding, the existing message should still appear, unchanged. A first start must behave as it does now.

The start-up check looks up every process named after the entry assembly's file and treats a count above 1 as proof that another client is running, since the count includes the process doing the asking. Once that is true, the branch goes straight to a message dialog. The process lookup has just returned the very objects that could lead to the running client's window, but the condition uses them only for counting and then drops them. That is why the user is left to do the finding.

The need is therefore small in concept: keep the array the lookup returns, and try to show the other client before falling back on the message. I store it in a local called running, keep the test as running.Count() > 1, and pass the array to a helper that reports whether a window came forward. On success Main returns before the dialog is created. On failure control falls through to the same dialog as today, with its text untouched.

I considered a named mutex together with a message the first client would listen for. That would also reach a window hidden in the notification area, but it needs cooperation from the forms, and it would replace a working definition of "already running" with a different one. The process list is already there, and Process offers MainWindowHandle, so asking the system for the window keeps the whole change at the entry point. The price is that a fully hidden window stays out of reach, and for that case the message remains the right answer.

The Process class has no managed call for activating a window of another process, so I need four user32 functions. IsIconic tells whether the window is minimised, and ShowWindow with SW_RESTORE is called only then. Calling it unconditionally would shrink a maximised window back to its normal size, which nobody asks for by double-clicking an icon. SetForegroundWindow does the activation, and its result decides whether the helper reports success, because Windows may refuse a foreground request. GetLastActivePopup covers the running client having a modal dialog open: the owner is disabled then, and the dialog is what should receive focus.

A hung client deserves care. ShowWindow on a window owned by another process can wait for that process, so a frozen client could make the second start hang silently, which is worse than the message shown now. Checking Responding first avoids this in the ordinary case. The check itself may take a few seconds on a frozen window, after which the message appears.

The other client can also exit between the lookup and the questions I ask about it. Process then throws InvalidOperationException, so I catch exactly that type inside the loop and move on to the next process. If none is left, the helper returns false and the user sees the message, which is also what the present code shows when the other client exits just after being counted. The current process is skipped by Id, since it is always in the array.

Take a client whose window is minimised, and a second start. The lookup returns 2 processes. Under the present lines 2 > 1 holds and the dialog opens, while the window stays minimised. Under the new lines the helper skips its own Id, gets a nonzero handle, sees IsIconic return true, restores the window, and SetForegroundWindow normally returns true, so Main returns with no dialog. Now take a client whose window is hidden: the count is again 2, but MainWindowHandle is IntPtr.Zero, the loop continues, the helper returns false, and the dialog opens as before. With a count of 1 the branch is not entered in either version.

With three processes, the window found may belong to another refused start that is still showing its message. Bringing that forward is acceptable, since it says what a further dialog would say. Ordering by start time would be stricter, but reading StartTime can be denied for a process with higher rights, and I do not want a new failure at this point.

A check is best done by hand on a desktop, because foreground rules depend on a real session. It should cover a normal, a maximised and a minimised window, a client with a modal dialog open, a hidden window and a frozen client. The first four should end without a message and leave a maximised window maximised; the last two should show the message. The header comment also gains a sentence, so that it describes what a refused start now does.

@@ -2,15 +2,34 @@
  * Starts the chat client: it refuses to run a second instance, then loops a login dialog that
  * opens one of three panel forms. The login form's AfterLogin character picks the panel, and that
  * panel's ExitMode decides whether the application ends or login shows again.
+ * A refused second start brings the running client's window forward, or shows a message when it
+ * cannot.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ClientChat
 {
     static class Program
     {
+        // ShowWindow command that returns a minimised window to its previous size and position.
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,8 +43,13 @@
 
             // The count includes this process, so more than one process named after the entry
             // assembly's file means another instance is running.
-            if (System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location)).Count() > 1)
+            Process[] running = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location));
+            if (running.Count() > 1)
             {
+                // The message is only needed when the running client could not be shown.
+                if (BringRunningInstanceToFront(running))
+                    return;
+
                 using (var frm = new frm_dialogs("پیغام برنامه", "نرم افزار در حال اجرا می باشد به نوار ابزار منوی استارت مراجعه کنید\ngardevan اندروید", frm_dialogs.TYPE_DIALOG_OK))
                 {
                     frm.ShowDialog(); switch (frm.DialogResult) { }
@@ -71,5 +95,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the window of another running client to the foreground.
+        /// Returns false when no such window could be shown.
+        /// </summary>
+        static bool BringRunningInstanceToFront(Process[] running)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process other in running.Where(p => p.Id != currentId))
+            {
+                try
+                {
+                    IntPtr window = other.MainWindowHandle;
+                    // A hidden window gives no handle, and a hung one could block ShowWindow.
+                    if (window == IntPtr.Zero || !other.Responding)
+                        continue;
+
+                    if (IsIconic(window))
+                        ShowWindow(window, SW_RESTORE);
+                    // An open modal dialog disables its owner, so the dialog gets the focus.
+                    if (SetForegroundWindow(GetLastActivePopup(window)))
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // That process has ended since the lookup, so the next one is tried.
+                }
+            }
+            return false;
+        }
     }
 }
